The pause between enemy waves is fragile and invisible. Every crash report that arrives after a wave's count has reached zero schedules another wave and adds another group. Extra reports can therefore bring in two oversized waves at once. A wave already scheduled also arrives while the spawner is disabled, although the spawner promises the opposite. Nothing tells the rest of the game that a wave was cleared or how long the break lasts. We want one break per cleared wave, a break that holds while the spawner is disabled, an announcement when a wave is cleared, and a readable time left before the next wave.

Today the spawner keeps a plain integer, `liveEnemies`, that is set to the size of each wave in `SpawnNewWave` and decremented on every `Enemy.OnCrash`. When the counter drops to zero or below and `multipleWaves` is on, `EnemyCrashed` increments `numGroupsToSpawn` and calls `Invoke("SpawnNewWave", timeBetweenWaves)`. Nothing records that a wave is already pending, and nothing stops the counter from going negative.

The first weakness comes from the `<= 0` test. Take the default two groups, six planes. After the sixth crash `liveEnemies` is 0, `numGroupsToSpawn` becomes 3 and one `Invoke` is queued. If any further crash report arrives during the ten-second break, the counter becomes -1 and still passes `<= 0`. `numGroupsToSpawn` then becomes 4 and a second `Invoke` is queued. Both invocations read `numGroupsToSpawn` when they fire, so the player gets two waves of twelve planes instead of one wave of nine, and `currentWave` jumps by two. The extra report could be a plane that reports its crash twice, or an enemy that outlives its wave. The same thing happens whenever an empty wave sits at zero and a stray report comes in. One spurious event costs the player a whole extra wave and a permanent extra group.

The second weakness is the promise in the `OnEnable` comment that a disabled spawner neither counts crashes nor schedules waves. Unsubscribing in `OnDisable` does stop the counting. But Unity keeps running `Invoke` calls on a component that has been disabled, so a wave queued just before the spawner is turned off still arrives. The string-based `Invoke` also leaves the pending wave opaque. Nothing can ask how long is left, and there is no event between the last crash and `OnSpawnNewEnemies`. A HUD that wants to show "wave cleared, next wave in N seconds" has nothing to hook into. Other systems already listen to `OnNewWave` for wave bookkeeping, probably including achievements, so a matching announcement for the cleared wave fits the existing pattern.

I want the break to be an explicit piece of state: a float `waveCountdown`, negative while no wave is pending. When the last plane crashes, `EnemyCrashed` sets it to `timeBetweenWaves`, clamped at zero so that a negative setting still means "next frame", as `Invoke` treats it. A new `Update` decrements it by `Time.deltaTime`. When it reaches zero or below, `Update` calls `SpawnNewWave`. `SpawnNewWave` resets `waveCountdown` to -1 as its first act, so whatever path brings a wave in, nothing stays pending afterwards and the spawn happens exactly once.

Driving the countdown from `Update` rather than from a coroutine or from `CancelInvoke` in `OnDisable` is what makes the disable promise hold. A coroutine, like `Invoke`, keeps running on a disabled component. `CancelInvoke` would throw the pending wave away entirely, and re-enabling the spawner would then leave the game stuck with no enemies and nothing scheduled. Unity does not call `Update` on a disabled component, so the countdown simply freezes and resumes where it left off once the spawner is enabled again. It also uses scaled time, like `Invoke` did, so a paused game still pauses the break.

For the double-scheduling, I considered adding a "wave pending" check next to the existing `<= 0` condition. That would stop the second `Invoke`, but `liveEnemies` would keep drifting negative, and the decision would rest on two pieces of state. Instead, `EnemyCrashed` returns immediately when `liveEnemies` is already zero or below. It only decrements a positive counter and schedules when the counter lands exactly on zero. The transition to zero can happen only once per wave, because only `SpawnNewWave` raises the counter again, so exactly one countdown starts per cleared wave. With the six-plane example, the sixth crash leaves `liveEnemies` at 0, `numGroupsToSpawn` at 3 and the countdown at 10. A seventh report is ignored, and ten seconds later one wave of nine spawns and `currentWave` becomes 2.

The existing comment about the group growth (6 planes, then 3 groups, then 9 planes) stays true and stays in place. I add a short comment above the early return explaining why late reports are dropped. With `multipleWaves` off, the counter still falls to zero and nothing is scheduled, exactly as before. Later reports now stop at zero instead of pushing it negative, which has no visible effect.

The new static event `OnWaveCleared` fires from the same branch that starts the countdown. Its arguments are `currentWave` and the clamped delay. Because `SpawnNewWave` increments `currentWave` after spawning, `currentWave` at crash time is the 1-based number of the wave just cleared. The event uses its own delegate type, `WaveCleared`, declared next to `SpawnEvent` and `NewWave` and raised with the same null check the file already uses. I fire it only when a next wave is actually scheduled, so listeners never receive a delay that means nothing. The comment on the event says so.

For reading the break, I expose `TimeUntilNextWave`, which returns the countdown clamped at zero so a HUD never shows the negative sentinel. I also expose `IsWaveIncoming`, which is true while the countdown is zero or above. Both are read-only properties. The sentinel itself stays private so no caller can schedule or cancel waves behind the spawner's back. The header comment at the top of the class currently says it "schedules the next wave after timeBetweenWaves seconds". I rewrite it to describe the cleared-wave announcement, the `Update` countdown, the hold while disabled and the two readable properties. I extend the `OnEnable` comment so it no longer makes a claim the code breaks.

Edge cases. A `timeBetweenWaves` of 0 sets the countdown to 0. The next `Update` subtracts a positive delta, lands below zero and spawns, which matches the one-frame delay `Invoke` gave. A negative setting behaves the same way thanks to the clamp. A wave of zero groups still leaves the counter at zero with nothing pending, as it does today when no crash arrives. The tests that set `numGroupsToSpawn` to 0 therefore see the same stall, except that a stray crash can no longer schedule a wave out of nothing. `Start` still spawns the first wave immediately. `waveCountdown` starts at -1, so `Update` does nothing until the first wave is cleared.

Nothing else in the program needs to change. `OnSpawnNewEnemies` and `OnNewWave` are raised in the same order with the same arguments. The serialized fields set up by the scene code keep their names and defaults. Tests that step frames until `currentWave` reaches 2 or 6 with `timeBetweenWaves` at 0.1 keep working, because `Update` runs on the same frames `Invoke` was checked on.

A test should pin several things. Clearing a two-group wave and then raising one more crash must still produce exactly one next wave of nine planes, with `currentWave` at 2 and `numGroupsToSpawn` at 3. Disabling the spawner during the break must keep `currentWave` unchanged for longer than `timeBetweenWaves`, and re-enabling it must let the wave arrive. `OnWaveCleared` must fire once with wave number 1 and the configured delay. `TimeUntilNextWave` must decrease across frames during the break and read zero once the wave is in.

@@ -1,7 +1,9 @@
 /*
  * Spawns waves of enemy planes in three-plane formations behind the player and counts them down
- * through Enemy.OnCrash. When the live count reaches zero it adds one group and schedules the next
- * wave after timeBetweenWaves seconds. Each wave is announced through OnSpawnNewEnemies and
+ * through Enemy.OnCrash. When the live count reaches zero it adds one group, announces the cleared
+ * wave through OnWaveCleared and counts timeBetweenWaves seconds down in Update before the next
+ * wave. The countdown holds while the spawner is disabled and can be read through
+ * TimeUntilNextWave and IsWaveIncoming. Each wave is announced through OnSpawnNewEnemies and
  * OnNewWave.
  */
 using UnityEngine;
@@ -10,9 +12,13 @@
 {
     public delegate void SpawnEvent(GameObject[] newEnemies);
     public delegate void NewWave(int waveNumber, bool multipleWaves);
+    public delegate void WaveCleared(int clearedWave, float secondsUntilNextWave);
 
     public static event SpawnEvent OnSpawnNewEnemies;
     public static event NewWave OnNewWave;
+    // Raised once when the last plane of a wave crashes and another wave is scheduled, with the
+    // number of the cleared wave and the delay before the next one.
+    public static event WaveCleared OnWaveCleared;
 
     public GameObject[] friendlies;
     public GameObject enemyPrefab;
@@ -27,6 +33,11 @@
     private GameObject[] currentEnemies;
     private int liveEnemies;
     private Transform player;
+    // Seconds left before the next wave spawns; negative while no wave is pending.
+    private float waveCountdown = -1f;
+
+    public float TimeUntilNextWave { get { return Mathf.Max(0f, waveCountdown); } }
+    public bool IsWaveIncoming { get { return waveCountdown >= 0f; } }
 
     private void Start()
     {
@@ -38,10 +49,23 @@
         SpawnNewWave();
     }
 
+    private void Update()
+    {
+        if (waveCountdown < 0f)
+            return;
+
+        waveCountdown -= Time.deltaTime;
+
+        // SpawnNewWave clears the countdown, so a pending wave spawns exactly once.
+        if (waveCountdown <= 0f)
+            SpawnNewWave();
+    }
+
     private void OnEnable()
     {
         // Paired with the removal in OnDisable so a disabled spawner neither counts crashes nor
-        // schedules waves.
+        // schedules waves. A pending wave counts down in Update, which Unity does not call on a
+        // disabled component, so its countdown holds until the spawner is enabled again.
         Enemy.OnCrash += EnemyCrashed;
     }
 
@@ -52,19 +76,31 @@
 
     private void EnemyCrashed()
     {
+        // Crash reports that arrive after the wave is already down, or while the next one is
+        // counting in, must not schedule a second wave or grow the group count again.
+        if (liveEnemies <= 0)
+            return;
+
         liveEnemies--;
 
         // With multipleWaves false only the first wave appears. Otherwise, e.g., after all 6
         // planes of a 2-group wave crash, numGroupsToSpawn becomes 3 and the next wave holds 9.
-        if (liveEnemies <= 0 && multipleWaves)
+        if (liveEnemies == 0 && multipleWaves)
         {
             numGroupsToSpawn++;
-            Invoke("SpawnNewWave", timeBetweenWaves);
+            waveCountdown = Mathf.Max(0f, timeBetweenWaves);
+
+            // currentWave still holds the number of the wave that was just cleared.
+            if (OnWaveCleared != null)
+                OnWaveCleared(currentWave, waveCountdown);
         }
     }
 
     private void SpawnNewWave()
     {
+        // Whatever brought this wave in, no further wave is pending now.
+        waveCountdown = -1f;
+
         // The first formation sits 1000 units behind the player at a random altitude, yawed 5
         // degrees off the player's heading.
         Vector3 spawnPosition = player.position - player.forward * 1000f;
